Saved message names come from the subject, cut to 50 characters, or from the source file name plus the entry id. So two messages can easily get the same name. A thread of replies all named "Re_ meeting.MSG" is a common case. A caller that saves a batch into one folder has no help from this class to avoid overwriting a file already there, or a name it has already handed out in the same batch. Callers need a way to get a save name that does not clash with existing files in a target folder or with names already chosen. The plain name must stay exactly as it is today.

PrepareMailFilename builds a bare file name from a MailLink and nothing else. For PST, OST and OLM sources, and for extensionless paths containing "thunderbird", a MailHeader gets its subject, or "no_subject" when the subject is null. The subject is cut to 50 characters, its invalid characters become '_', and ".MSG" is appended. A plain link gets the source file name, an underscore and the EntryId. MBOX sources follow the same pattern with ".EML", and a null subject there becomes an empty string, so the whole name is just ".EML". Every other format keeps the source file's own name. None of this looks at where the file will be written.

That is the gap. The subject branch is collision-prone by design. Replies in one thread share a subject, and two long subjects that agree in their first 50 characters also collide. Two MBOX messages without a subject both become ".EML". A caller saving a selection into one directory can only write the second file over the first, or invent its own numbering.

The base method stays exactly as it is, because MailLink calls PrepareMailFilename(this) and probably uses the result as the message's natural name. Changing its output would change that everywhere. Instead I add two overloads next to it. One takes a target directory. The other takes a target directory and a collection of names already used. Both start from the unchanged plain name and pass it to a public MakeUniqueFileName, which sits beside ReplaceSymbols as another file-name utility. I also update the doc comment of the original method. It now says that the plain name is not checked against the disk and that the overloads do that.

I considered a disk-only check, but that is not enough. A caller that prepares names for a whole batch before writing anything would get the same name twice, because the first file does not exist yet. So the collection parameter matters. A name in it counts as taken, and the chosen name is added to it. The comparison ignores letter case, because the target file systems are typically case-insensitive and the extensions here are upper case, so "re_ x.msg" and "Re_ x.MSG" must clash. I compare with Any and StringComparison.OrdinalIgnoreCase rather than rely on Contains. That way the result does not depend on whatever comparer the caller's collection happens to use. A private _IsFileNameTaken holds the check. It first tests the collection. Then, if the directory is not null or empty, it tests Path.Combine(directory, fileName) with both File.Exists and Directory.Exists, since a folder of that name blocks the file just as well.

The numbering keeps the extension last, so the name still opens with the right program and GetFileTypeByExtension still reads it the same way. The base comes from Path.GetFileNameWithoutExtension and the extension from Path.GetExtension. The candidates are "base (1).ext", "base (2).ext" and so on, until _IsFileNameTaken says no. One edge case is the MBOX name made only of an extension. For ".EML" the base is empty, so the first alternative is "(1).EML" and not " (1).EML" with a stray leading space. Subjects with dots inside, such as "v1.2 notes.MSG", split at the last dot, giving "v1.2 notes (1).MSG", which is what a user expects.

Two examples. Suppose the directory already holds "archive_42.MSG", and a plain link from "D:\mail\archive.pst" with EntryId "42" is saved there. Today PrepareMailFilename returns "archive_42.MSG" and the caller overwrites. With the directory overload the result is "archive_42 (1).MSG", and the plain overload still gives "archive_42.MSG". Now take two MailHeaders from a PST with subject "Re: a/b", prepared for an empty directory with one shared list. Today both come out as "Re_ a_b.MSG" on Windows. Now the first call returns "Re_ a_b.MSG" and adds it to the list, and the second returns "Re_ a_b (1).MSG".

A few behaviours are deliberate. A null or empty fileName is returned as is, so a caller passing an odd value gets no surprise numbering. A null or empty directory skips the disk check instead of silently checking the current working directory. A null collection skips the list check, and nothing is recorded. If the caller passes a read-only collection, Add throws. That is the caller's mistake, and it is not worth hiding. The numbered name can be longer than the 50-character subject cut plus extension. The cut limits the subject, not the final path, so I leave it alone. The number is appended after sanitising, so no invalid characters can appear. The loop always ends, because a directory holds finitely many names.

Nothing else in the class changes. GetFileTypeByExtension, the filters and the other helpers are untouched. The existing single-argument call in MailLink compiles and returns what it returns today, because overload resolution still picks the one-parameter method.

Tests should pin the following. With no directory and no list, the result equals PrepareMailFilename(link). An existing file or folder in a temporary directory gives " (1)" before the extension, and further clashes give " (2)" in turn. A list entry that differs only in case still counts as taken, and the chosen name ends up in the list. ".EML" becomes "(1).EML". A name containing inner dots keeps only its last extension after the number.

@@ -294,7 +294,8 @@
         /// <summary>
         /// Example: a link that is not a MailHeader, with SourcePath "D:\mail\archive.pst" and
         /// EntryId "42", gives "archive_42.MSG"; a MailHeader from the same file uses its subject
-        /// instead.
+        /// instead. The name is not checked against files already on disk, so two messages may get
+        /// the same name; the overloads that take a target directory make it unique.
         /// </summary>
         public static string PrepareMailFilename(MailLink link)
         {
@@ -355,6 +356,26 @@
         }
 
         /// <summary>
+        /// Same name as PrepareMailFilename(link), made unique inside targetDirectory: when a file
+        /// or folder of that name already exists there, a number is added before the extension,
+        /// so a second "archive_42.MSG" becomes "archive_42 (1).MSG".
+        /// </summary>
+        public static string PrepareMailFilename(MailLink link, string targetDirectory)
+        {
+            return PrepareMailFilename(link, targetDirectory, null);
+        }
+
+        /// <summary>
+        /// Like PrepareMailFilename(link, targetDirectory), but also avoids every name already in
+        /// usedNames, compared without regard to letter case, and adds the chosen name to it. This
+        /// keeps names apart within one batch before any of the files is written.
+        /// </summary>
+        public static string PrepareMailFilename(MailLink link, string targetDirectory, ICollection<string> usedNames)
+        {
+            return MakeUniqueFileName(targetDirectory, PrepareMailFilename(link), usedNames);
+        }
+
+        /// <summary>
         /// Returns the given text unchanged.
         /// </summary>
         public static string WrapString(string text)
@@ -389,6 +410,51 @@
                 source = new string(chars);
 
             return source;
+        }
+
+        /// <summary>
+        /// Returns fileName unchanged when nothing of that name exists in directory and usedNames
+        /// does not hold it; otherwise tries "name (1).ext", "name (2).ext" and so on until a free
+        /// name is found. A null or empty directory skips the disk check, and a null usedNames
+        /// skips the list check. The result is added to usedNames when one is given.
+        /// </summary>
+        public static string MakeUniqueFileName(string directory, string fileName, ICollection<string> usedNames)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            var candidate = fileName;
+            if (_IsFileNameTaken(directory, candidate, usedNames))
+            {
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                int number = 1;
+                do
+                {
+                    // A name made only of an extension, such as ".EML", gets no leading space.
+                    candidate = (string.IsNullOrEmpty(baseName) ? "" : baseName + " ")
+                        + "(" + number + ")" + extension;
+                    number++;
+                }
+                while (_IsFileNameTaken(directory, candidate, usedNames));
+            }
+
+            if (usedNames != null)
+                usedNames.Add(candidate);
+
+            return candidate;
+        }
+
+        private static bool _IsFileNameTaken(string directory, string fileName, ICollection<string> usedNames)
+        {
+            if (usedNames != null && usedNames.Any(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            if (string.IsNullOrEmpty(directory))
+                return false;
+
+            var fullPath = Path.Combine(directory, fileName);
+            return File.Exists(fullPath) || Directory.Exists(fullPath);
         }
 
         /// <summary>
